Attaching a workflow to a business object leaves the workflow with its own internal key, so the two records can disagree until someone remembers to set the key again afterwards. Derived classes and the data assembly need a single step that attaches a workflow and leaves both sides on the same key, either the object's current key or one supplied at that moment. Plain assignment must keep working as it does.

The Workflow setter only stores the reference. Its own comment admits the consequence: InternalKey is not copied, and the caller has to set it afterwards to keep the two in step. So the rule that both records share one key depends on every caller doing two things in the right order. If the key is set first and the workflow second, nothing fails at that point; the workflow simply keeps whatever key it had, and the mismatch probably only shows up later, when the records are stored or looked up.

The obvious alternative is to make the setter copy the key itself. I don't want that. An object that has not received its key yet would push its default value onto a workflow that may have been loaded with a valid one, and any code that assigns Workflow first and the key second would pass through that state. Plain assignment has to stay a plain assignment, so the combined step becomes a separate member, AttachWorkflow, and the setter's comment points to it.

Two situations need covering. Either the object already holds the right key and the workflow must follow it, or the key is only known when the workflow is attached and both sides must take it. I give the method an overload for each. The one with the key assigns Workflow and then InternalKey, which is exactly the order the comment prescribes, so the copying stays in the InternalKey setter and isn't written a second time. The shorter one passes the object's current InternalKey to the other. That does set the object's key to the value it already has, but anyone following the comment by hand does the same today.

Take an object with key 42 and a workflow with key 7. Assigning Workflow leaves 42 on the object and 7 on the workflow, and it still will. AttachWorkflow(workflow) leaves 42 on both. If the object's key is still 0 and the caller knows the record is 15, AttachWorkflow(workflow, 15) puts 15 on both. The workflow's previous key is overwritten in each case, so the documentation comments have to say which key wins. Passing null detaches the workflow, as assigning null does; the key is still set on the object. That relies on the InternalKey setter tolerating a missing workflow, which it probably does but is worth confirming.

Access stays protected internal, the same as the Workflow property, so the types derived from TordeniaWorkflowBase, such as TordeniaWorkflowScript and TordeniaWorkflowWwf, can use it without widening the public surface. Tests should pin down both overloads with differing starting keys, the null case, and that assigning Workflow directly still leaves the workflow's key alone. That last one matters most, because it is the behaviour existing code may rest on.

@@ -94,8 +94,8 @@
         protected internal TordeniaWorkflow Workflow
         {
             get { return m_workflow; }
-            // Assigning a workflow does not copy InternalKey to it; set InternalKey afterwards to
-            // keep both in step.
+            // Assigning a workflow does not copy InternalKey to it; use AttachWorkflow, or set
+            // InternalKey afterwards, to keep both in step.
             set { m_workflow = value; }
         }
 
@@ -146,5 +146,32 @@
         {
         }
         #endregion Constructors and destructor
+
+        #region Protected methods
+
+        /// <summary>
+        /// Attaches a workflow and gives it the current key of this business object. The key the
+        /// workflow had before is overwritten.
+        /// </summary>
+        /// <param name="workflow">The workflow to attach, or null to detach the current one.</param>
+        protected internal void AttachWorkflow(TordeniaWorkflow workflow)
+        {
+            AttachWorkflow(workflow, InternalKey);
+        }
+
+        /// <summary>
+        /// Attaches a workflow and sets the given key on both this business object and the workflow.
+        /// The keys they had before are overwritten.
+        /// </summary>
+        /// <param name="workflow">The workflow to attach, or null to detach the current one.</param>
+        /// <param name="internalKey">The key both records share from now on.</param>
+        protected internal void AttachWorkflow(TordeniaWorkflow workflow, Int32 internalKey)
+        {
+            // The order matters: setting InternalKey copies the key to the workflow attached at
+            // that moment.
+            Workflow = workflow;
+            InternalKey = internalKey;
+        }
+        #endregion Protected methods
     }
 }
